The virtual fiscal service contract declares several print operations twice: interval sales reports for numeric and for date-time bounds, and report and ticket copies for a report number and for a report close date. Each pair differs only in how the target is addressed, so the two forms can drift apart. Each such operation should be stated once, with both ways of addressing still available through the same service. Calls passing arguments by position must keep working unchanged. The report argument may take a neutral name.

Three operations in IVirtualFiscalService appear as pairs. PrintIntervalSalesReportAsync takes a NumericInterval or a DateTimeInterval, PrintDailySalesReportCopyAsync takes a uint dsrNo or a System.DateTime dsrCloseDate, and PrintTicketCopyAsync has that same choice in front of ticketNo. Within each pair the method name, the return type and every other parameter are identical. The only thing that varies is the type that says which report or range is meant.

The cost is that the contract never states this symmetry. Someone adding a parameter to the ticket copy has to remember to do it twice, and nothing in the interface objects if only one form is touched. The comments suffer too: the interval summary speaks about both overloads but sits on the first one, and the explanation of how a ticket is found is attached only to the close-date form, although the number form works on the same idea.

The varying type is exactly what a generic parameter expresses. I declare IIntervalSalesReportPrinter with a TInterval parameter, and IDailySalesReportCopyPrinter with a TReportKey parameter that covers both the report copy and the ticket copy, since those two share the same key. IVirtualFiscalService then inherits each of them twice, once per supported type. The last-report and last-ticket copies take no key, so they stay as plain members, and so does PrintNonfiscalRecord.

The obvious alternative is a small key type holding either a number or a date, which would leave one method per operation. That would change what callers pass and force the implementing class to unpack the key, which is a much wider change for the same gain. Generic methods would be worse still, because they would accept any type at all. With inherited constructed interfaces the permitted types are fixed in the base list, so passing a string remains a compile error, and the signatures after substitution have the same parameter types as today.

Overload choice is therefore preserved. Take PrintTicketCopyAsync(7, 12, token): today the constant 7 converts to uint and the uint overload is selected, and afterwards the same conversion selects the member that comes from IDailySalesReportCopyPrinter<uint>. With new System.DateTime(2020, 1, 31) as the first argument, today's call goes to the dsrCloseDate form, and afterwards it goes to the System.DateTime instantiation with ticket number 12 unchanged. Likewise, the device class passes new NumericInterval(from, to) with IntervalSalesReportType.Summary, and that still has exactly one applicable candidate.

One thing does change on the surface. The first parameter of the copy methods becomes dsrKey, because neither dsrNo nor dsrCloseDate would be right for both types. Positional calls do not care, and the device class passes its close date by position, but any call through the interface that writes dsrNo: or dsrCloseDate: as a named argument would need adjusting, so that has to be checked. The interval and ticketNo names stay. VirtualFiscalService can keep its own parameter names, since implicit implementation matches on types. Its methods are probably all public; an explicit implementation of one of these members would have to name the new interface instead, which a build shows at once.

No runtime logic moves, so the compiler does most of the verification: the implementing class must satisfy all four constructed interfaces, and existing calls must still resolve. If a test is wanted, it should call each of the three operations through IVirtualFiscalService with both argument types and assert that the matching overload of the implementation is reached. The header comment gains a sentence saying that the number and date forms are declared once, so a reader who finds no interval method in the service body knows to look at its base interfaces.

@@ -3,7 +3,8 @@
  * deposits, withdrawals and the daily sales report return fiscal record info asynchronously.
  * Opening the drawer, printing reports and non-fiscal text, and printing copies return a bare task
  * or nothing. Copies are addressed by report number, by report close date or as the last one, and
- * tickets by report plus ticket number.
+ * tickets by report plus ticket number. Operations that accept either a number or a date are
+ * declared once, in generic interfaces that the service inherits for both types.
  */
 using CyroRex.mPOS.Core.Interfaces;
 using CyroRex.mPOS.Core.Models;
@@ -15,7 +16,30 @@
 
 namespace CyroRex.mPOS.Fiscals.Virtual.Services
 {
-    internal interface IVirtualFiscalService
+    /// <summary>
+    /// Prints interval sales reports for one kind of bounds, numeric or date-time, together with
+    /// the Summary or Detailed report type.
+    /// </summary>
+    internal interface IIntervalSalesReportPrinter<TInterval>
+    {
+        Task PrintIntervalSalesReportAsync(TInterval interval, IntervalSalesReportType type, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Prints copies out of a daily sales report that is found by one kind of key, its number or
+    /// its close date. A ticket is then found by its number within that report.
+    /// </summary>
+    internal interface IDailySalesReportCopyPrinter<TReportKey>
+    {
+        Task PrintDailySalesReportCopyAsync(TReportKey dsrKey, CancellationToken cancellationToken);
+        Task PrintTicketCopyAsync(TReportKey dsrKey, uint ticketNo, CancellationToken cancellationToken);
+    }
+
+    internal interface IVirtualFiscalService :
+        IIntervalSalesReportPrinter<NumericInterval>,
+        IIntervalSalesReportPrinter<DateTimeInterval>,
+        IDailySalesReportCopyPrinter<uint>,
+        IDailySalesReportCopyPrinter<System.DateTime>
     {
         string GetCashRegisterCode();
 
@@ -39,22 +63,8 @@
         void OpenCashDrawer();
 
         Task PrintOverviewSalesReportAsync(CancellationToken cancellationToken);
-        /// <summary>
-        /// The interval overloads take numeric or date-time bounds, together with the Summary or
-        /// Detailed report type.
-        /// </summary>
-        Task PrintIntervalSalesReportAsync(NumericInterval interval, IntervalSalesReportType type, CancellationToken cancellationToken);
-        Task PrintIntervalSalesReportAsync(DateTimeInterval interval, IntervalSalesReportType type, CancellationToken cancellationToken);
         void PrintNonfiscalRecord(string text);
-        Task PrintDailySalesReportCopyAsync(uint dsrNo, CancellationToken cancellationToken);
-        Task PrintDailySalesReportCopyAsync(System.DateTime dsrCloseDate, CancellationToken cancellationToken);
         Task PrintLastDailySalesReportCopyAsync(CancellationToken cancellationToken);
         Task PrintLastTicketCopyAsync(CancellationToken cancellationToken);
-        Task PrintTicketCopyAsync(uint dsrNo, uint ticketNo, CancellationToken cancellationToken);
-        /// <summary>
-        /// Finds the report by its close date instead of its number, then finds the ticket by its
-        /// number within that report.
-        /// </summary>
-        Task PrintTicketCopyAsync(System.DateTime dsrCloseDate, uint ticketNo, CancellationToken cancellationToken);
     }
 }
